The section tests can only build complete wells, so the only failure that Implement is checked against is an incomplete first entity. Nothing shows that Implement really stops in the middle of a section and leaves the entities after it alone. The walk helper also trusts the Next links without checking them against the section's reported size. Adding with an explicit last node is not covered either. The tests should be able to make incomplete wells on demand, should show a stop further down the section, and should catch a linked list whose length disagrees with its count.

The fixture helper `Sealed` always returns a fresh `Well` with `Modified` cleared, and nothing more. The only way the tests get an incomplete entity is to reach into `desk.Well` and set `Complete = false` on the well the desk already owns. That is why the existing Implement check only covers a failure at the front. There the "stops at the first entity" claim and the "writes one entry per entity" claim cannot be told apart, because the failing entity is also the first one.

I want `Sealed` to take an optional `complete` flag that defaults to true. Every current call site stays as it is and still gets a complete, unmodified well. A new test can then place a broken well in the middle. I prefer this to mutating the well after construction in each test. The helper is where the file already collects "a well as the tests want it", and a parameter keeps the setup on one line next to the other wells. Setting `Complete = true` explicitly on the default path should be harmless. Wells from `Sealed()` already pass `IntegrityCheck` and `Implement` in the existing test, so true is probably their natural state.

`EntitiesOf` walks from `Begin()` along `Next` until it hits null and collects `node.Value`. If a link were broken, the walk would simply return a shorter array. The comparison in the test would then fail with a confusing mismatch, or pass if the expectation happened to match the truncated list. I want the helper to also assert that the number of nodes walked equals `section.EntitySize()`. Every test that inspects order then checks the linked structure against the section's own count at no extra cost. In the first test that means two entries after `middle` is removed and one after the two removals at `End`, which matches the `Assert.Equal(1, desk.EntitySize())` that already follows. I considered also asserting that each `Value.Parent` is the section. That assumes the desk's built-in first well is parented on construction, which I would still have to check, so I leave it out.

The new test hooks up an input and adds `Sealed(false)` and then `Sealed()` to the desk, giving three wells in order: `desk.Well`, `broken`, `after`. `IntegrityCheck` fails on both the desk and the input, mirroring the existing test. The key part is Implement. The existing test shows that a failing first well leaves exactly one entry, so the failing entity itself writes before the walk stops. With the failure in second position, Implement should return false and leave two entries: 1e-13 from the complete first well, then whatever the incomplete one writes. Under the current suite a regression that kept walking after a failure further down would go unnoticed, because the only failure is the first entity, and nothing asserts about a stop later in the list. With the new case that regression would show up as three entries. I check the count with `Count()` from `System.Linq`, which is already imported. I pin only the first value to 1e-13, since the value an incomplete well writes is not something the file states.

The test then sets `broken.Complete = true` and runs Implement into a fresh `Output`. It expects true and three 1e-13 entries, which extends the existing two-well result by one entity. This shows that the stop comes from the incomplete well and not from the position or the number of wells.

For insertion, the first test already shows that passing a node inserts after it. By the end of that test only the first well remains, so `desk.End()` and `desk.Begin()` are the same node. Adding a new `tail` with `desk.End()` should give `{ first, tail }` with `tail.Parent` set to the desk. That pins down that passing the last node behaves like a plain append and does not insert before it. The walk helper's new size check also verifies the count is 2 at that point.

None of the existing assertions are loosened. The only signature change is the optional parameter on a private static helper, so nothing outside this class is affected.

As a worked example, under the present helpers `EntitiesOf` on a desk whose Next chain stopped early would quietly return one entity while `EntitySize()` reported two. With the new check it fails right in the helper with expected 2, actual 1. For the middle failure, the current suite has no assertion at all. The new test expects `Implement` to return false with exactly 2 entries, and 3 entries after the well is completed.

@@ -13,10 +13,12 @@
 {
     public class SectionTests : RegistryTest
     {
-        private static Well Sealed()
+        // Builds an unmodified well; pass complete: false to get one that fails its checks.
+        private static Well Sealed(bool complete = true)
         {
             var well = new Well();
             well.Modified = false;
+            well.Complete = complete;
             return well;
         }
 
@@ -52,6 +54,12 @@
             Assert.Equal(new[] { first }, EntitiesOf(desk));
             desk.RemoveEntity(null);
             Assert.Equal(1, desk.EntitySize());
+
+            // Passing the last node appends, just as adding without a node does.
+            var tail = Sealed();
+            desk.AddEntity(tail, desk.End());
+            Assert.Equal(new[] { first, tail }, EntitiesOf(desk));
+            Assert.Same(desk, tail.Parent);
         }
 
         private static Entity[] EntitiesOf(Section section)
@@ -59,6 +67,8 @@
             var list = new System.Collections.Generic.List<Entity>();
             // Walks from Begin along Next until it reaches a null node.
             for (var node = section.Begin(); node != null; node = node.Next) list.Add(node.Value);
+            // The walk and EntitySize must agree, so a broken Next link cannot go unnoticed.
+            Assert.Equal(section.EntitySize(), list.Count);
             return list.ToArray();
         }
 
@@ -115,5 +125,34 @@
             Assert.Equal(KnotObjType.OPTION, clue.First.Category);
             Assert.Equal(KnotObjType.PANEL, board.Category);
         }
+
+        [Fact]
+        public void ImplementStopsAtAnIncompleteWellFurtherDown()
+        {
+            var input = new Input();
+            input.HookUp2Buffer();
+            var desk = input.Desk;
+            var broken = Sealed(false);
+            var after = Sealed();
+            desk.AddEntity(broken);
+            desk.AddEntity(after);
+            Assert.Equal(new[] { desk.Well, broken, after }, EntitiesOf(desk));
+            Assert.False(desk.IntegrityCheck());
+            Assert.False(input.IntegrityCheck());
+
+            // The complete first well writes its entry and the incomplete second one ends the
+            // walk, so the third well never writes.
+            var output = new Output();
+            Assert.False(desk.Implement(output));
+            Assert.Equal(2, output.Implemented.Count());
+            Assert.Equal(1e-13, output.Implemented.First());
+
+            // Completing the middle well restores the full run of three entries.
+            broken.Complete = true;
+            Assert.True(desk.IntegrityCheck());
+            var full = new Output();
+            Assert.True(desk.Implement(full));
+            Assert.Equal(new[] { 1e-13, 1e-13, 1e-13 }, full.Implemented);
+        }
     }
 }
